The rate, property-detail and availability queries always open a new connection from the connection string, even when the caller is in the middle of a SQL transaction. Data the caller has just written but not yet committed is therefore missed, or the query waits on the caller's own locks.

Callers should be able to have all three queries run inside a transaction they own, either from construction or switched on and off later. Committing and rolling back stay with the caller. A transaction that has already ended must give a clear error, not a quiet read elsewhere. Without a transaction, nothing changes.

All three queries end the same way: they name a stored procedure and call SqlHelper.ExecuteDataset with ConnDBString, the procedure name and the parameter array. The first argument is a string, so every call gets a connection of its own. Nothing the caller already holds open can influence which session the read runs on.

The class looks as if it could do better, because one constructor accepts a SqlConnection. The comment on that constructor is candid, though: it takes the connection string and the queries open fresh connections instead of using connObj itself. Handing over a live connection therefore only saves the caller from passing the string, and a transaction open on that connection stays invisible to the queries.

This matters when the read follows a write in the same unit of work. Suppose a caller begins a transaction, lowers the availability of room class "DLX" from 5 to 4 for one night, and then asks for that night's availability before committing. The query runs as a different session, so SQL Server treats the caller's pending row as somebody else's unfinished work.

Under the present lines that example has two likely outcomes, depending on how the database is set up. With ordinary locking reads, the query waits for the lock that the caller holds, while the caller waits for the query, until the command times out. With row versioning, the query returns 5, the last committed value. With the transaction handed over, the same call runs on the caller's session and reads 4. That assumes the procedure reads the table the caller changed, which is still to be checked in the database.

The remedy is to let the caller supply the transaction. I add a settable QueryTransaction property, null by default, and a constructor that takes a SqlTransaction for callers who have one from the start. Both are needed: the constructor suits an object built within the unit of work, and the property suits one that outlives it and has to go back to ordinary reads.

I considered running the queries on ConnInnUtils whenever a connection was passed in. That would silently change what the existing connection constructors do: reads would move onto a connection that may be closed or busy with an open reader. It would not be enough either, since SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction. The transaction itself is the right thing to ask for, and it already knows its connection.

Another route is an ambient TransactionScope, which needs no new members. It only helps callers that already work that way, and a second connection opened inside a scope can promote the work to a distributed transaction. An explicit SqlTransaction keeps everything on one session and is visible at the place where it is set.

The choice between the two paths belongs in one place, so the three queries go through a private runAdapterProcedure. When no transaction is set it makes exactly the call they make today, with the same string, procedure name and array. When one is set it uses the SqlHelper overload that takes a SqlTransaction in place of the string. The parameter arrays go through untouched, so names, types and order are the same on both paths.

A transaction that has ended needs care. After a commit or rollback, SqlTransaction.Connection is null, and the object can no longer carry a command. Falling back to ConnDBString there would be the worst answer, because the caller would get plausible rows from outside the unit of work it thinks it is in. requireActiveTransaction throws InvalidOperationException instead, with a message saying that the transaction has been committed or rolled back.

That check runs at three moments: in the new constructor, in the setter when the value is not null, and again just before a query. The last one is needed because a transaction can be alive when it is set and finished by the time of the next call. Take an object whose transaction is committed and whose property is left alone: the next query throws. Once the caller sets QueryTransaction to null, the following query opens a connection from ConnDBString again.

Ownership stays with the caller throughout. The class never commits, rolls back or disposes what it is given, since it only reads and cannot know whether more work follows. The connection is shared now, so a caller with an open data reader on it must close that reader first or have multiple active result sets enabled. That is the normal rule for one session, and I see no reason to hide it.

The new constructor also copies the connection into ConnInnUtils and its ConnectionString into connDBString, as the connection constructor is described as doing. Clearing the property later then leaves a usable object. One limit comes with this: SqlClient may leave the password out of ConnectionString once a connection has been opened, so a SQL login may need ConnDBString assigned explicitly before going back to fresh connections. Inside the transaction the string is not what the command runs on.

Existing callers are not disturbed. The availability sender constructs the object from a connection string and a logger and calls the property-detail and availability queries, so it never sets a transaction and keeps the present path. The extra constructor takes a type unrelated to string or SqlConnection, so typed arguments still resolve as before; a bare null was already ambiguous between those two. Several comments promise that every query uses the string, and those have to be corrected along with the code.

A test against a scratch database should pin down four things. An uncommitted change is visible through each of the three queries when the transaction is set. Without one, the result comes from the connection string as now. A committed transaction produces InvalidOperationException from the setter, the constructor and a later query, and no rows. Finally, after a query inside the transaction the caller can still roll back, which shows that the class left the transaction open.

@@ -1,11 +1,13 @@
 /*
  * Runs three stored-procedure queries, for rates, CRS property details and room availability. Each
- * fills a fixed SqlParameter array, passes it with the procedure name to SqlHelper.ExecuteDataset
- * against the ConnDBString connection string, and returns the resulting DataSet as is. The
- * constructors decide where that string comes from: it is given directly, or copied from a
- * SqlConnection's ConnectionString, and that connection is also handed to the inherited
- * ConnInnUtils. The (ILog)-only constructor sets no string, so ConnDBString must be assigned
- * before any query runs. A null logger falls back to the shared wsInnLinkAdapter.log.
+ * fills a fixed SqlParameter array and hands it with the procedure name to runAdapterProcedure,
+ * which returns the DataSet from SqlHelper.ExecuteDataset as is. The query runs inside
+ * QueryTransaction when one is set, and otherwise on a new connection opened from ConnDBString.
+ * The constructors decide where that string comes from: it is given directly, or copied from the
+ * ConnectionString of a SqlConnection or of a SqlTransaction's connection, and that connection is
+ * also handed to the inherited ConnInnUtils. The (ILog)-only constructor sets neither string nor
+ * transaction, so ConnDBString or QueryTransaction must be assigned before any query runs. A null
+ * logger falls back to the shared wsInnLinkAdapter.log.
  */
 using System;
 using System.Data;
@@ -45,8 +47,26 @@
         private int _CRSSourceID = innConstants.DEFAULTIDZERO;
 
         /// <summary>
-        /// Every query in this class opens its connection from this string, not from ConnInnUtils,
-        /// so changing it redirects all later calls.
+        /// Transaction owned by the caller that the queries run in, so they read on its connection
+        /// and see its uncommitted rows. Null, the default, gives each query a connection of its
+        /// own. This class never commits, rolls back or disposes it; once it has ended, set this
+        /// to null before running further queries.
+        /// </summary>
+        public SqlTransaction QueryTransaction {
+            get { return _queryTransaction; }
+            set {
+                if (value != null) {
+                    requireActiveTransaction(value);
+                }
+                _queryTransaction = value;
+            }
+        }
+        private SqlTransaction _queryTransaction = null;
+
+        /// <summary>
+        /// While QueryTransaction is null, every query in this class opens its connection from this
+        /// string, not from ConnInnUtils, so changing it redirects all later calls. While a
+        /// transaction is set, the queries run on that transaction's connection instead.
         /// </summary>
         public string ConnDBString {
             get { return connDBString; }
@@ -72,9 +92,23 @@
         }
 
         /// <summary>
+        /// Runs the queries inside objTrans from the start. ConnInnUtils and the connection string
+        /// are taken from its connection, so after QueryTransaction is set to null the queries open
+        /// fresh connections from that string. A null objTrans throws NullReferenceException here,
+        /// and one that has already ended throws InvalidOperationException.
+        /// </summary>
+        public OTAReservationForTravelClick(SqlTransaction objTrans, log4net.ILog _log) {
+            requireActiveTransaction(objTrans);
+            ConnInnUtils = objTrans.Connection;
+            connDBString = objTrans.Connection.ConnectionString;
+            _queryTransaction = objTrans;
+            setLoggerForOTAReservationForTravelClick(_log);
+        }
+
+        /// <summary>
         /// Takes the connection string from connObj, so queries open fresh connections with the
-        /// same settings instead of using connObj itself; a null connObj throws
-        /// NullReferenceException here.
+        /// same settings instead of using connObj itself, unless QueryTransaction is set; a null
+        /// connObj throws NullReferenceException here.
         /// </summary>
         public OTAReservationForTravelClick(SqlConnection connObj, log4net.ILog _log) {
             ConnInnUtils = connObj;
@@ -105,8 +139,8 @@
 
         /// <summary>
         /// Binds the eight inputs by name to get_innLink_rates and returns its DataSet; the names
-        /// must match the procedure's declared parameters, since this SqlHelper overload treats the
-        /// string as a stored procedure name.
+        /// must match the procedure's declared parameters, since the SqlHelper overloads used by
+        /// runAdapterProcedure treat the string as a stored procedure name.
         /// </summary>
         public DataSet getRateForTravelClickData( int nSourceID
           , DateTime dtStartDate
@@ -147,7 +181,7 @@
                 sqlParams[7].Value = nCrsID;
 
                 string strSP_InCenter = "get_innLink_rates";
-                return SqlHelper.ExecuteDataset(ConnDBString, strSP_InCenter, sqlParams);
+                return runAdapterProcedure(strSP_InCenter, sqlParams);
 
             } catch (Exception e) {
                 throw e;
@@ -163,7 +197,7 @@
                 sqlParams[1].Value = nCrsId;
 
                 string strSP_InCenter = "get_CRSPropertyDetails";
-                return SqlHelper.ExecuteDataset(ConnDBString, strSP_InCenter, sqlParams);
+                return runAdapterProcedure(strSP_InCenter, sqlParams);
 
             } catch (Exception e) {
                 throw e;
@@ -205,11 +239,36 @@
                 sqlParams[5].Value = nCrsID;
 
                 string strSP_inCenter = "get_innLink_availability";
-                return SqlHelper.ExecuteDataset(ConnDBString, strSP_inCenter, sqlParams);
+                return runAdapterProcedure(strSP_inCenter, sqlParams);
 
             } catch (Exception e) {
                 throw e;
             }
         }
+
+        /// <summary>
+        /// The one place where the three queries reach the database: inside QueryTransaction when
+        /// one is set, otherwise on a new connection from ConnDBString. A transaction that has
+        /// ended since it was set is an error and never a silent move to ConnDBString, because the
+        /// caller expects to read its own uncommitted rows.
+        /// </summary>
+        private DataSet runAdapterProcedure(string strProcedureName, SqlParameter[] sqlParams) {
+            if (_queryTransaction == null) {
+                return SqlHelper.ExecuteDataset(ConnDBString, strProcedureName, sqlParams);
+            }
+            requireActiveTransaction(_queryTransaction);
+            return SqlHelper.ExecuteDataset(_queryTransaction, strProcedureName, sqlParams);
+        }
+
+        /// <summary>
+        /// A SqlTransaction loses its Connection once it is committed or rolled back, which is how
+        /// an ended one is recognised here.
+        /// </summary>
+        private static void requireActiveTransaction(SqlTransaction objTrans) {
+            if (objTrans.Connection == null) {
+                throw new InvalidOperationException(
+                    "The transaction has already been committed or rolled back, so no query can run in it.");
+            }
+        }
     }
 }
